A shop cell whose box has a reward waiting to be opened still carries the price of whatever it showed before, whereas owned items always read as costing nothing. Owned clothes of a type without a matching slot, and boxes of an unknown tier, likewise keep the previous item's buttons. The ownership rules behind this are written out separately for clothes, guns, knives, horses and boxes. Rework the cell's redraw so those rules live in one place: a waiting box costs 0, slotless owned clothes can be equipped, and unknown boxes are offered at their own price. Everything else must look and behave as today.

The redraw of a shop cell answers the same question in every category: is this item for sale, owned, equipped or waiting to be opened, and what does it cost? Today each category answers it with its own copy of the branches. Clothes, guns, knives and horses all test own, then compare an equipped ID, then choose Equiped or Owned, then pass zeros as the price, and otherwise choose Buy and pass the item's prices. Boxes repeat a similar pair of branches once per tier.

The copies have drifted apart. In the four ownable categories, the owned branch always ends in SetButtonMoney(0,0), and the comment in the clothes code says why: priceCost should read 0 for such items. The box code does not follow that rule. When a reward is waiting, it calls SetButtonState with Open and stops, and its own comment admits that priceType and priceCost keep their earlier values.

That matters because priceType and priceCost are public and describe the cell to the rest of the shop. The equipment list passes the cell's priceType on when it opens the store, so other code does read the price side of a cell. A price belonging to an earlier state or an earlier item is wrong information there, even though the open button is the one on screen.

There is a second gap of the same nature. The clothes switch covers Head, Body and Pants and has no default. If an owned item has any other type, no SetButtonState call happens, so the cell keeps whichever buttons it had while its price is set to zero. The box switch has no default either, and for a tier it does not know it touches neither the buttons nor the price.

I could fix these narrowly: four extra SetButtonMoney calls in the Open branches and a default in each switch. That closes the holes but leaves the structure that produced them, where every category must remember to pair a state with a price. The next category would be copied from one of these methods and could miss the pairing again.

So I prefer to make the pairing itself the shared piece. ShowForSale sets Buy together with the given prices, and ShowNotForSale sets any other state together with a zero price. ShowOwnable sits on top and chooses between them from two booleans, owned and equipped. Each category then only works out facts about its item, which is the part that really differs, and no category method sets a state without a price.

The slot comparison for clothes becomes IsWorn, which returns the result for the three known types and false otherwise. False is the cautious answer: an owned item that cannot be matched to a slot is not known to be worn, so it shows as Owned. The four reward flags move into HasPendingReward in the same style, with false as the fallback, so an unknown tier is offered for purchase at its own price. Claiming a waiting reward without a flag to back it would be worse.

Take a wooden box with price_gold 500 and price_gem 0. While no reward is waiting, the present code chooses Buy and passes 500 and 0, so priceCost is presumably 500. Once HasLaterRewardWooden is true and the cell redraws, the present code only chooses Open, and priceCost is still 500. With the shared path the same redraw goes through ShowNotForSale, which passes 0 and 0, so priceCost becomes 0. The Buy case passes exactly the same numbers as before.

For a gun with ID 7, owned, with long_gun_ID also 7, both forms choose Equiped and pass zeros. If the two gun slots hold 3 and 4, both choose Owned and pass zeros. If it is not owned, both choose Buy with the gun's own prices. The equipped comparison is now evaluated for unowned guns too, but its result is ignored there, because ShowOwnable checks owned first.

Zeroing the price of an opened box has one visual consequence to think through. The comment in the blood code says a zero price also brings up the free label. In the prefab that label lives inside objectMoney, and the Open state should keep that row hidden, just as the owned states do. Owned items already go through this combination of state first and zero price second, so I keep that order rather than inventing another for boxes.

priceType deserves a word. The blood comment notes that it stays at what the previous call chose when the price becomes zero. I leave that alone, since a zero price has no meaningful currency and callers take priceType as it is. What I do add is a short description on priceCost saying when it is 0 and that priceType then keeps its last value, because that rule now holds for boxes as well.

Bullets and blood are always for sale, so they call ShowForSale directly. In the blood method, the isWhite condition and the zero price that follows it must stay exactly as they are, and they still have to run after the regular price has been set. ShowForSale takes the place of the first two calls only, which keeps the order and therefore the final price and currency.

Two comments would turn false if left untouched. The opening description says each method calls SetButtonState and usually SetButtonMoney, and "usually" is precisely the looseness that goes away. The note in the box method speaks of each case reading a flag, and there are no cases there any longer. Both need new wording. Nothing public is renamed, and the new helpers are private.

A test should bind a cell to a box for sale, redraw it, set the matching reward flag, redraw again, and check that priceCost is 0 and only the open button is active, once for each of the four tiers. A second should give an owned clothes item a type outside the three slots, on a cell that previously showed a sale, and expect the equip button. Worth pinning too are the unchanged cases: equipped, owned and unowned for one gun in each slot, and blood with both values of isWhite. One thing still to be checked is that the list does not read priceCost after redrawing a freshly bought box; that is probably safe, since owned items already drop to 0 at that point.

@@ -2,8 +2,9 @@
  * Drives one cell of a shop list. The owning list calls Show to bind the cell to an item ID, a
  * shop category and a sub-type. Show does not redraw, so UpdateSprite must follow; it dispatches
  * on shopType and the sub-type to one per-category method. Each of those reads static item data
- * and the player's ownership and equipped IDs, then calls SetButtonState and usually
- * SetButtonMoney. Buy, equip and background clicks are passed back to the list with this cell as
+ * and the player's ownership and equipped IDs, then sets the button state and the price together
+ * through ShowOwnable, ShowForSale or ShowNotForSale. Buy, equip and background clicks are
+ * passed back to the list with this cell as
  * argument, while open goes straight to the shop's box view.
  */
 using UnityEngine;
@@ -53,6 +54,10 @@
 	public int ID;
 	[HideInInspector]
 	public PriceType priceType;
+	/// <summary>
+	/// 0 while the item is free or not for sale, which includes a box waiting to be opened;
+	/// priceType then keeps its last value.
+	/// </summary>
 	[HideInInspector]
 	public int priceCost;
 	
@@ -229,114 +234,69 @@
 		labelDefence.text = oriData.hp.ToString();
 		
 		MyPlayerRealtimeData playerRTdata = MyPlayerLoader.GetMyPlayerRealtimeData();
-		if(ClothesLoader.GetClothesRealtimeData(ID).own)
-		{
-			// The equipped check compares against the player slot that matches clothesType. A type
-			// outside these three leaves the previous button state in place.
-			switch(clothesType)
-			{
-			case ClothesType.Head:
-				if(playerRTdata.head_ID == ID)
-				{
-					SetButtonState(ShopButtonState.Equiped);
-				}
-				else
-				{
-					SetButtonState(ShopButtonState.Owned);
-				}
-				break;
-			case ClothesType.Body:
-				if(playerRTdata.body_ID == ID)
-				{
-					SetButtonState(ShopButtonState.Equiped);
-				}
-				else
-				{
-					SetButtonState(ShopButtonState.Owned);
-				}
-				break;
-			case ClothesType.Pants:
-				if(playerRTdata.pant_ID == ID)
-				{
-					SetButtonState(ShopButtonState.Equiped);
-				}
-				else
-				{
-					SetButtonState(ShopButtonState.Owned);
-				}
-				break;
-			}
-			// Owned items zero the price, so priceCost reads 0 for them.
-			SetButtonMoney(0,0);
+		ShowOwnable(ClothesLoader.GetClothesRealtimeData(ID).own, IsWorn(playerRTdata),
+						oriData.price_gold, oriData.price_gem);
+	}
+	
+	/// <summary>
+	/// Compares against the player slot that matches clothesType. A type without a slot never
+	/// counts as worn, so an owned item of such a type can still be equipped.
+	/// </summary>
+	private bool IsWorn(MyPlayerRealtimeData playerRTdata)
+	{
+		switch(clothesType)
+		{
+		case ClothesType.Head:
+			return playerRTdata.head_ID == ID;
+		case ClothesType.Body:
+			return playerRTdata.body_ID == ID;
+		case ClothesType.Pants:
+			return playerRTdata.pant_ID == ID;
+		default:
+			return false;
+		}
+	}
+	
+	private void UpdateBox()
+	{
+		BoxOriData oriData = BoxLoader.GetBoxOriData(ID);
+		// One realtime record holds a pending-reward flag for each box tier; HasPendingReward
+		// picks the one for this box's type.
+		BoxRealtimeData realtimeData = BoxLoader.GetBoxRealtimeData();
+		labelName.text = oriData.name;
+		
+		spriteItem.spriteName = MyString.BoxsUIName[uiIndex];
+		spriteItem.MakePixelPerfect();
+		
+		if(HasPendingReward(realtimeData, oriData.boxType))
+		{
+			ShowNotForSale(ShopButtonState.Open);
 		}
 		else
 		{
-			SetButtonState(ShopButtonState.Buy);
-			SetButtonMoney(oriData.price_gold, oriData.price_gem);
-		}
-	}
-	
-	private void UpdateBox()
-	{
-		BoxOriData oriData = BoxLoader.GetBoxOriData(ID);
-		// One realtime record holds a pending-reward flag for each box tier. Each case reads the
-		// flag for this box's type.
-		BoxRealtimeData realtimeData = BoxLoader.GetBoxRealtimeData();
-		labelName.text = oriData.name;
-		
-		spriteItem.spriteName = MyString.BoxsUIName[uiIndex];
-		spriteItem.MakePixelPerfect();
-		
-		switch(oriData.boxType)
+			ShowForSale(oriData.price_gold, oriData.price_gem);
+		}
+		
+	}
+	
+	/// <summary>
+	/// A tier without a flag of its own never has a reward waiting, so its box is offered for sale.
+	/// </summary>
+	private bool HasPendingReward(BoxRealtimeData realtimeData, BoxType boxType)
+	{
+		switch(boxType)
 		{
 		case BoxType.Wooden:
-			if(realtimeData.HasLaterRewardWooden)
-			{
-				// The Open branch skips SetButtonMoney, so priceType and priceCost keep their
-				// earlier values.
-				SetButtonState(ShopButtonState.Open);
-			}
-			else
-			{
-				SetButtonState(ShopButtonState.Buy);
-				SetButtonMoney(oriData.price_gold,oriData.price_gem);
-			}
-			break;
+			return realtimeData.HasLaterRewardWooden;
 		case BoxType.Bronze:
-			if(realtimeData.HasLaterRewardBronze)
-			{
-				SetButtonState(ShopButtonState.Open);
-			}
-			else
-			{
-				SetButtonState(ShopButtonState.Buy);
-				SetButtonMoney(oriData.price_gold,oriData.price_gem);
-			}
-			break;
+			return realtimeData.HasLaterRewardBronze;
 		case BoxType.Silver:
-			if(realtimeData.HasLaterRewardSilver)
-			{
-				SetButtonState(ShopButtonState.Open);
-			}
-			else
-			{
-				SetButtonState(ShopButtonState.Buy);
-				SetButtonMoney(oriData.price_gold,oriData.price_gem);
-			}
-			break;
+			return realtimeData.HasLaterRewardSilver;
 		case BoxType.Gold:
-			if(realtimeData.HasLaterRewardGold)
-			{
-				SetButtonState(ShopButtonState.Open);
-			}
-			else
-			{
-				SetButtonState(ShopButtonState.Buy);
-				SetButtonMoney(oriData.price_gold,oriData.price_gem);
-			}
-			break;
-		}
-		
+			return realtimeData.HasLaterRewardGold;
+		default:
+			return false;
+		}
 	}
 	
 	private void UpdateGun()
@@ -348,25 +308,9 @@
 		spriteItem.MakePixelPerfect();
 		
 		MyPlayerRealtimeData playerRTdata = MyPlayerLoader.GetMyPlayerRealtimeData();
-		if(realtimeData.own)
-		{
-			// A gun counts as equipped if its ID sits in either the pistol slot or the long-gun
-			// slot.
-			if(playerRTdata.pistol_ID == ID || playerRTdata.long_gun_ID == ID)
-			{
-				SetButtonState(ShopButtonState.Equiped);
-			}
-			else
-			{
-				SetButtonState(ShopButtonState.Owned);
-			}
-			SetButtonMoney(0,0);
-		}
-		else
-		{
-			SetButtonState(ShopButtonState.Buy);
-			SetButtonMoney(oriData.price_gold, oriData.price_gem);
-		}
+		// A gun counts as equipped if its ID sits in either the pistol slot or the long-gun slot.
+		bool equipped = playerRTdata.pistol_ID == ID || playerRTdata.long_gun_ID == ID;
+		ShowOwnable(realtimeData.own, equipped, oriData.price_gold, oriData.price_gem);
 	}
 	
 	private void UpdateKnife()
@@ -377,23 +321,8 @@
 		spriteItem.spriteName = MyString.UIShopWeaponName[uiIndex];
 		spriteItem.MakePixelPerfect();
 		MyPlayerRealtimeData playerRTdata = MyPlayerLoader.GetMyPlayerRealtimeData();
-		if(realtimeData.own)
-		{
-			if(playerRTdata.knife_ID == ID)
-			{
-				SetButtonState(ShopButtonState.Equiped);
-			}
-			else
-			{
-				SetButtonState(ShopButtonState.Owned);
-			}
-			SetButtonMoney(0,0);
-		}
-		else
-		{
-			SetButtonState(ShopButtonState.Buy);
-			SetButtonMoney(oriData.price_gold, oriData.price_gem);
-		}
+		ShowOwnable(realtimeData.own, playerRTdata.knife_ID == ID,
+						oriData.price_gold, oriData.price_gem);
 	}
 	
 	private void UpdateHorse()
@@ -405,23 +334,8 @@
 		spriteItem.MakePixelPerfect();
 		
 		MyPlayerRealtimeData playerRTdata = MyPlayerLoader.GetMyPlayerRealtimeData();
-		if(realtimeData.own)
-		{
-			if(playerRTdata.horse_ID == ID)
-			{
-				SetButtonState(ShopButtonState.Equiped);
-			}
-			else
-			{
-				SetButtonState(ShopButtonState.Owned);
-			}
-			SetButtonMoney(0,0);
-		}
-		else
-		{
-			SetButtonState(ShopButtonState.Buy);
-			SetButtonMoney(oriData.price_gold, oriData.price_gem);
-		}
+		ShowOwnable(realtimeData.own, playerRTdata.horse_ID == ID,
+						oriData.price_gold, oriData.price_gem);
 	}
 	
 	/// <summary>
@@ -436,8 +350,7 @@
 		labelName.text = oriData.name;
 		spriteItem.spriteName = MyString.BulletsBloodUIName[uiIndex];
 		spriteItem.MakePixelPerfect();
-		SetButtonState(ShopButtonState.Buy);
-		SetButtonMoney(oriData.price_gold, oriData.price_gem);
+		ShowForSale(oriData.price_gold, oriData.price_gem);
 	}
 	
 	private void UpdateBlood()
@@ -448,13 +361,46 @@
 		
 		spriteItem.spriteName = MyString.BulletsBloodUIName[uiIndex];
 		spriteItem.MakePixelPerfect();
-		SetButtonState(ShopButtonState.Buy);
-		SetButtonMoney(oriData.price_gold, oriData.price_gem);
+		ShowForSale(oriData.price_gold, oriData.price_gem);
 		// The second call replaces the price just set: priceCost becomes 0 and the free label
 		// shows, but priceType stays at what the first call chose.
 		if(!AssetsManager.isWhite){
 			SetButtonMoney(0, 0);
 		}
+	}
+	
+	/// <summary>
+	/// Shared by every category the player can own and equip. equipped only counts for owned items.
+	/// </summary>
+	private void ShowOwnable(bool owned, bool equipped, int gold, int gem)
+	{
+		if(!owned)
+		{
+			ShowForSale(gold, gem);
+		}
+		else if(equipped)
+		{
+			ShowNotForSale(ShopButtonState.Equiped);
+		}
+		else
+		{
+			ShowNotForSale(ShopButtonState.Owned);
+		}
+	}
+	
+	private void ShowForSale(int gold, int gem)
+	{
+		SetButtonState(ShopButtonState.Buy);
+		SetButtonMoney(gold, gem);
+	}
+	
+	/// <summary>
+	/// Zeroes the price along with the state, so no price of an earlier item or state is left.
+	/// </summary>
+	private void ShowNotForSale(ShopButtonState state)
+	{
+		SetButtonState(state);
+		SetButtonMoney(0, 0);
 	}
 	
 	private void SetButtonState(ShopButtonState state)
